The program tests name the executable under test in four places, look up its file version twice with the same call, and build the mono command line twice in two different ways. The validation run leaves the executable path unquoted and sets the working directory. The apply-mode helper quotes its path and sets no working directory. The validation option string is also spelled out three times. The tests should state each of these facts once, so that a rename or a change in how the program is launched is made in one spot. Every check and every exit-code expectation must stay exactly as it is.

The class tests two command-line modes by starting the executable under mono. `RunProgram` builds its own `ProcessStartInfo` with `"NORRIDOR.Velveno.UI.exe " + arguments`, sets `UseShellExecute = false` and the current directory as working directory, waits up to 60000 ms and returns the exit code. The apply-mode test builds a second `ProcessStartInfo` by hand. It quotes the staged executable path, appends `--velveno-apply-update` and the quoted work folder, and leaves the working directory unset. Both tests also call `FileVersionInfo.GetVersionInfo("NORRIDOR.Velveno.UI.exe").FileVersion` to get the installed version. The validation test repeats `"--validate-velveno-update-package "` in all three of its asserts.

None of this is wrong today, but the knowledge is spread thin. Renaming the executable means finding the name inside two string concatenations and two version lookups. The two launch paths already differ in quoting and working directory for no reason the tests need. Anyone who adjusts how the program is started, for example the mono arguments, has to remember to do it twice.

I will keep one constant for the executable name and one property for the installed version that reads the file version of that constant. A single static method will start any copy of the executable under mono. It always quotes the executable path and always runs from the current directory. `RunProgram` keeps its name, its `internal static` signature and its 60-second wait, so it still does what it promises. It only delegates the start to the shared method, passing the constant. The apply test uses the same method with `Path.Combine(staged, Executable)` and its own argument string, and keeps its polling loop and `Kill` unchanged. For the validation test, a small method takes a folder and a version and calls `RunProgram` with the option in front. The three asserts then read as folder/version pairs with their expected codes.

I looked at folding the apply helper's wait loop into `RunProgram` as well. They are not the same wait, though. `RunProgram` waits for an exit code. The helper shows a message box and never exits on its own, so that test polls the log and kills the process. Merging the two would force a condition parameter onto a method other code calls with just arguments, so I leave both waits as they are. I also keep the `Directory.Delete(work, true)` at the end of the apply test unchanged. Moving it into a finally block would change what happens when the assert fails, and that is not what this change is about.

For the validation run the command line changes from `mono NORRIDOR.Velveno.UI.exe --validate-velveno-update-package . 9.9.9` to `mono "NORRIDOR.Velveno.UI.exe" --validate-velveno-update-package . 9.9.9`. The quotes are stripped when mono parses its arguments, so the program receives the same path and the same three arguments, and it still should return 1. The validation arguments come out as `. <version>`, `. 9.9.9` and `missing-folder <version>`, exactly as the current literals produce them. The helper now gets `WorkingDirectory = Directory.GetCurrentDirectory()` explicitly. With `UseShellExecute = false` and no directory set, it already inherited the test process's current directory, so nothing changes for it. Its arguments stay `"<staged>/NORRIDOR.Velveno.UI.exe" --velveno-apply-update "<work>"`.

The version used in the request file and in the validation asserts is still the file version of the executable in the working directory. The comments that say so stay true. The request is still serialized from the same anonymous object, and the staged copy still excludes `.log` files.

The tests themselves are the check here. After the change, the validation test still has to see 0 for the current folder at the installed version and 1 for both mismatches. The apply test still has to find "This update is no longer newer than installed VELVENO." in the staged log. If the shared start method got the quoting or the working directory wrong, one of these would fail.

@@ -14,10 +14,26 @@
 {
     public class ProgramTests
     {
+        // The executable under test, in the working directory the tests run from.
+        const string Executable = "NORRIDOR.Velveno.UI.exe";
+
+        // The file version of that executable, which is the installed version the program compares against.
+        static string InstalledVersion
+        {
+            get { return FileVersionInfo.GetVersionInfo(Executable).FileVersion; }
+        }
+
+        // Starts a copy of the executable under mono from the current directory; the path is quoted
+        // so a copy in a folder with spaces starts as well.
+        static Process StartProgram(string executable, string arguments)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + executable + "\" " + arguments) { UseShellExecute = false, WorkingDirectory = Directory.GetCurrentDirectory() };
+            return Process.Start(info);
+        }
+
         internal static int RunProgram(string arguments)
         {
-            var info = new ProcessStartInfo("mono", "NORRIDOR.Velveno.UI.exe " + arguments) { UseShellExecute = false, WorkingDirectory = Directory.GetCurrentDirectory() };
-            using (var process = Process.Start(info)) { process.WaitForExit(60000); return process.ExitCode; }
+            using (var process = StartProgram(Executable, arguments)) { process.WaitForExit(60000); return process.ExitCode; }
         }
 
         [Fact]
@@ -25,12 +41,18 @@
         {
             // The version is the file version of the executable in the working directory, so the
             // validation matches the build under test.
-            string version = FileVersionInfo.GetVersionInfo("NORRIDOR.Velveno.UI.exe").FileVersion;
+            string version = InstalledVersion;
             // The current folder at the installed version passes with 0; another version or a
             // missing folder gives 1.
-            Assert.Equal(0, RunProgram("--validate-velveno-update-package . " + version));
-            Assert.Equal(1, RunProgram("--validate-velveno-update-package . 9.9.9"));
-            Assert.Equal(1, RunProgram("--validate-velveno-update-package missing-folder " + version));
+            Assert.Equal(0, ValidatePackage(".", version));
+            Assert.Equal(1, ValidatePackage(".", "9.9.9"));
+            Assert.Equal(1, ValidatePackage("missing-folder", version));
+        }
+
+        // Runs the package validation mode for a folder and a version and returns its exit code.
+        static int ValidatePackage(string folder, string version)
+        {
+            return RunProgram("--validate-velveno-update-package " + folder + " " + version);
         }
 
         // The helper runs from <Updates>/<id>/staged as Launch starts it; the release is the installed
@@ -47,13 +69,12 @@
             // Log files are left out, so the staged copy starts with an empty log that only the
             // helper writes.
             foreach (string file in Directory.GetFiles(install, "*.*")) if (!file.EndsWith(".log")) File.Copy(file, Path.Combine(staged, Path.GetFileName(file)));
-            string version = FileVersionInfo.GetVersionInfo("NORRIDOR.Velveno.UI.exe").FileVersion;
+            string version = InstalledVersion;
             // The request names this install, the test process as parent and a release equal to
             // the installed version.
             File.WriteAllText(Path.Combine(work, "request.json"), JsonConvert.SerializeObject(new { Install = install, Parent = Process.GetCurrentProcess().Id, ParentStart = "", Token = "t", Release = new { Version = version } }));
             File.WriteAllText(Path.Combine(work, "ready"), "");
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(staged, "NORRIDOR.Velveno.UI.exe") + "\" --velveno-apply-update \"" + work + "\"") { UseShellExecute = false };
-            using (var helper = Process.Start(info))
+            using (var helper = StartProgram(Path.Combine(staged, Executable), "--velveno-apply-update \"" + work + "\""))
             {
                 // The failure is logged, then shown in a message box until it is closed.
                 for (int i = 0; i < 240 && !helper.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("update failed")); i++) Thread.Sleep(250);
